The scan-range dialog's address fields validate input poorly. Typing something that is not a number, such as "abc", spaces only, or a huge number, makes the setter throw instead of showing a validation message. Both fields share one error state, so a valid edit to one field wipes a pending error on the other and refills a box the user left blank. An out-of-range entry reverts by calling the setter on itself, which never ends if the model already holds an out-of-range value. Each field should keep its own error, show bad text with a message, and never throw or recurse.

Today the view model keeps one `_errorType` and one `_lastError` for both text boxes. The getters blank a box only while the shared type names that box's value error. The indexer returns `_lastError` only to the column that matches the current type. Each successful setter ends in `ValidateMin` or `ValidateMax`. On success, these set the shared type to `None` and notify the opposite property. That design causes the three problems I want to fix.

The first problem is parsing. The empty check is `string.IsNullOrEmpty(value)`, and everything after it relies on `Convert.ToInt32`, first inside `ValidateAddressRange` and then again when the model is assigned. For text like "abc" or "  ", `Convert.ToInt32` throws `FormatException`. For "99999999999" it throws `OverflowException`. The exception leaves the setter before any error state is recorded. The binding then either swallows it or shows a generic conversion message, depending on how the view is configured, and the indexer still reports whatever the previous state was. The user gets no consistent feedback for the most common typing mistake.

The second problem is the shared state. Say start is 10 and end is 20, and the user clears the start box. That sets `StartValue`, and the start getter returns an empty string. Then the user types 15 into the end box. `ValidateMax` sees 10 > 15 is false, sets the shared type to `None`, and notifies `AddressStart`. The start box re-reads the getter, gets "10" back from the model, and its error disappears, although the user never fixed it. One field's success erases the other field's unrelated problem.

The third problem is the out-of-range path. For "300" the setter records `StartRange` and then runs `AddressStart = _model.AddressStart.ToString()`. If the model value is in range, the nested call stores it again and `ValidateMin` settles the state. If the model ever holds something outside 1 to 247, for example 0 before any value was set (the model property is probably an int that starts at zero), the nested call fails the range test again and calls itself forever. It ends in a stack overflow that cannot be caught.

The fix is to give each field its own state. I keep the public `ValidationError` enum exactly as it is, since other code may reference it. The single pair of fields becomes `_startErrorType`/`_startError` and `_endErrorType`/`_endError`. Each field also gets a pending-text field, `_startText` and `_endText`, that holds rejected input. The getters return the pending text when it is non-null, otherwise the model value. An empty entry therefore still shows an empty box, as before, and "abc" stays visible next to its message instead of vanishing.

Parsing moves to `int.TryParse` through a small `TryParseAddress` helper. The parameterless overload uses the same number style and current culture as `Convert.ToInt32(string)`, so every string that parsed before still parses to the same number. Strings that threw now return false, and so do null and empty strings. Because of that, the empty case and the non-numeric case take one branch. Both record the value error with the existing `Resources.ModbusAddressValueError` message. I considered a separate message for non-numeric text, but no such resource exists, and "not a usable value" describes both cases. `ValidateAddressRange(string)` becomes `IsAddressInRange(int)`, so the text is parsed once instead of up to three times. The bounds stay inclusive at 1 and 247.

For out-of-range input I keep the visible behaviour and drop the recursion. The pending text is cleared, the model is left untouched, and the same order check runs that the nested call would have reached. The box then shows the model value again. This gives the same result as before whenever the old code terminated, and it terminates when the model value is itself out of range. I thought about showing a range message instead of reverting. That would change what users see today, and there is no resource text for it, so I leave it alone.

The order check keeps its rule: the order error goes on the field just edited. `ValidateMin` uses `AddressMinGreaterThenMaxError` on start, and `ValidateMax` uses `AddressMaxLesserThenMinError` on end. There is one new piece of bookkeeping. Each check first clears an order error left on the other field by calling `ClearEndRangeError` or `ClearStartRangeError`. Those helpers act only when the other field's type is `EndRange` or `StartRange`. They reset it and notify that property so the binding re-queries the indexer. A pending `StartValue` or `EndValue` on the other field is left alone, which is the point of the split. Previously `ValidateMin` notified `AddressEnd` on every success. Now it notifies only when there is something stale to clear. The indexer result is the same either way, so this only removes redundant refreshes.

An edge case: while start holds a value error, the model still has the old start number, and the order check compares against it. I think that is right. The model is what the scan will actually use, and the blank box already carries its own error. The edited field's own type always ends as either its range type or `None`. An out-of-range entry typed after a value error therefore also clears that value error, because the box now shows the model number again.

The indexer becomes a per-column lookup. For "AddressStart" it returns `_startError` unless `_startErrorType` is `None`, and "AddressEnd" works the same way. Any other column gets an empty string, as today. I guard on the type rather than the string because the message fields start out null. `Error` previously returned the shared `_lastError`, which was null before the first validation. It now reports the start field's problem, then the end field's, and otherwise returns an empty string. That is a small visible difference, null becoming empty, and it is the natural meaning once there are two errors.

Here are two worked examples. With start 10 and end 20, the user types "abc" into start. Today the setter throws `FormatException`, nothing is recorded, and the box depends on how the binding handles the exception. After the change, `_startText` is "abc", `_startErrorType` is `StartValue`, the indexer returns the value-error message for "AddressStart", and the model keeps 10. If the user then types 15 into end, `ValidateMax` finds 10 ≤ 15 and sets the end state to `None`. `ClearStartRangeError` does nothing because the start type is `StartValue`, so "abc" and its message stay. Today the same sequence would have restored "10" into the start box and hidden its error.

A second example: the model start is 0, end is 20, and the user types "300" into start. Today this recurses without end. After the change, the pending text is cleared, the model keeps 0, `ValidateMin` finds 0 ≤ 20 and sets `None`, and the box shows "0". That is not a great value, but the dialog survives, and the next valid entry replaces it.

The file header comment describes the single shared state and has to be rewritten. So do the inline comments in both setters about `ValidateMin` raising no notification and about the recursive revert. The comments inside `ValidateMin`/`ValidateMax` about refreshing the opposite field change to describe the conditional clearing. The comment on `Error` about returning null goes away.

Tests should pin down the following. "abc", "  ", and "99999999999" produce the value message on the right column without throwing and leave the model unchanged. Empty input still yields an empty getter. "300" against an out-of-range model value returns, and the getter reverts to the model number. An error on one field survives a valid edit to the other. An order error moves to the field edited last and disappears from the other one. Finally, `Error` is empty once both fields are valid.

@@ -1,10 +1,11 @@
 /*
  * Validates the Modbus address range for a network scan, bound to two text fields. AddressStart
- * and AddressEnd take strings, check them, and write valid values to the model as integers. A
- * single shared error state, _errorType together with _lastError, records the current problem. The
- * IDataErrorInfo indexer shows that message only on the field the error type belongs to. After a
- * successful edit, each setter re-checks the start-to-end order and notifies the opposite field,
- * so a stale error shown there is re-queried and cleared.
+ * and AddressEnd take strings, parse them without throwing, and write valid values to the model
+ * as integers. Each field keeps its own error type and message, so a problem on one field survives
+ * edits to the other. Rejected text (empty or not a number) stays in the box next to its error.
+ * The IDataErrorInfo indexer reports each field's own message. After a successful edit, the
+ * start-to-end order is re-checked: the order error sits on the field edited last, and a stale
+ * order error on the other field is cleared and that field notified.
  */
 using MxCommunicationRS.Communications;
 using FenleLix.Localization.Properties;
@@ -55,13 +56,29 @@
         /// </summary>
         private readonly MainCommunication _model;
         /// <summary>
-        /// Тип ошибок
-        /// </summary>
-        private ValidationError _errorType;
-        /// <summary>
-        /// Последняя ошибка
-        /// </summary>
-        private string _lastError;
+        /// Тип ошибки начала диапазона
+        /// </summary>
+        private ValidationError _startErrorType;
+        /// <summary>
+        /// Тип ошибки конца диапазона
+        /// </summary>
+        private ValidationError _endErrorType;
+        /// <summary>
+        /// Текст ошибки начала диапазона
+        /// </summary>
+        private string _startError;
+        /// <summary>
+        /// Текст ошибки конца диапазона
+        /// </summary>
+        private string _endError;
+        /// <summary>
+        /// Введённый, но не принятый текст начала диапазона
+        /// </summary>
+        private string _startText;
+        /// <summary>
+        /// Введённый, но не принятый текст конца диапазона
+        /// </summary>
+        private string _endText;
         #endregion
         /// <summary>
         /// Конструктор
@@ -80,48 +97,47 @@
         {
             get
             {
-                // After empty input the box stays blank instead of falling back to the model
-                // value. The model still holds the previous number.
-                if (_errorType == ValidationError.StartValue)
-                {
-                    return string.Empty;
+                // While the typed text is rejected (empty or not a number) the box keeps showing
+                // it instead of falling back to the model value. The model still holds the
+                // previous number.
+                if (_startText != null)
+                {
+                    return _startText;
                 }
 
                 return _model.AddressStart.ToString();
             }
             set
             {
-                // Empty input leaves the model unchanged. It only records the error and notifies
-                // the binding, so the indexer reports the message for this field.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _lastError = Resources.ModbusAddressValueError;
-                    _errorType = ValidationError.StartValue;
+                int address;
+
+                // Empty or non-numeric input, including numbers too large for Int32, leaves the
+                // model unchanged. It keeps the text, records the error for this field only and
+                // notifies the binding, so the indexer reports the message here.
+                if (!TryParseAddress(value, out address))
+                {
+                    _startText = value ?? string.Empty;
+                    _startError = Resources.ModbusAddressValueError;
+                    _startErrorType = ValidationError.StartValue;
 
                     OnPropertyChanged(() => AddressStart);
 
                     return;
                 }
 
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for very large numbers, and these leave the setter. For an
-                // out-of-range value such as "300", the setter calls itself with the model's
-                // current value. If that value is valid, the nested call runs ValidateMin, which
-                // decides the final error state.
-                if (!ValidateAddressRange(value))
-                {
-                    _errorType = ValidationError.StartRange;
-                    AddressStart = _model.AddressStart.ToString();
-
-                    return;
-                }
-
-                // The value is stored before the order check. For example, start 10 with end 5 is
+                _startText = null;
+
+                // An out-of-range value such as "300" is not stored: the field reverts to the
+                // model's current value and ValidateMin decides the final error state. The value
+                // in range is stored before the order check. For example, start 10 with end 5 is
                 // kept in the model while the StartRange error is shown.
-                _model.AddressStart = Convert.ToInt32(value);
-
-                // ValidateMin raises no notification when it finds an error, so the notification
-                // on the next line is what shows that error.
+                if (IsAddressInRange(address))
+                {
+                    _model.AddressStart = address;
+                }
+
+                // ValidateMin notifies only the opposite field, so the notification on the next
+                // line is what shows this field's new state.
                 ValidateMin();
                 OnPropertyChanged(() => AddressStart);
             }
@@ -134,36 +150,36 @@
         {
             get
             {
-                if (_errorType == ValidationError.EndValue)
-                {
-                    return string.Empty;
+                if (_endText != null)
+                {
+                    return _endText;
                 }
 
                 return _model.AddressEnd.ToString();
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _lastError = Resources.ModbusAddressValueError;
-                    _errorType = ValidationError.EndValue;
+                int address;
+
+                if (!TryParseAddress(value, out address))
+                {
+                    _endText = value ?? string.Empty;
+                    _endError = Resources.ModbusAddressValueError;
+                    _endErrorType = ValidationError.EndValue;
 
                     OnPropertyChanged(() => AddressEnd);
 
                     return;
                 }
 
-                // Same handling as AddressStart: the field reverts to the model's end value and
-                // ValidateMax settles the error state.
-                if (!ValidateAddressRange(value))
-                {
-                    _errorType = ValidationError.EndRange;
-                    AddressEnd = _model.AddressEnd.ToString();
-
-                    return;
-                }
-
-                _model.AddressEnd = Convert.ToInt32(value);
+                _endText = null;
+
+                // Same handling as AddressStart: an out-of-range value leaves the model's end
+                // value in place and ValidateMax settles the error state.
+                if (IsAddressInRange(address))
+                {
+                    _model.AddressEnd = address;
+                }
 
                 ValidateMax();
                 OnPropertyChanged(() => AddressEnd);
@@ -173,25 +189,61 @@
 
         #region Private Methods
         /// <summary>
+        /// Разбор введённого адреса
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool TryParseAddress(string value, out int address)
+        {
+            // Null, empty, non-numeric text and numbers that do not fit Int32 fail here instead
+            // of throwing. Surrounding spaces and a sign are accepted as before.
+            return int.TryParse(value, out address);
+        }
+
+        /// <summary>
         /// Проверка интервала адреса
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="address"></param>
         /// <returns></returns>
-        private static bool ValidateAddressRange(string value)
-        {
-            // The valid range is 1 to 247 inclusive, the Modbus individual slave addresses. The
-            // text is parsed separately for each bound.
-            if (Convert.ToInt32(value) < 1)
-            {
-                return false;
-            }
-
-            if (Convert.ToInt32(value) > 247)
-            {
-                return false;
-            }
-
-            return true;
+        private static bool IsAddressInRange(int address)
+        {
+            // The valid range is 1 to 247 inclusive, the Modbus individual slave addresses.
+            return (address >= 1) && (address <= 247);
+        }
+
+        /// <summary>
+        /// Снятие ошибки порядка с начала диапазона
+        /// </summary>
+        private void ClearStartRangeError()
+        {
+            // Only an order error is cleared; a pending value error stays with its text.
+            if (_startErrorType != ValidationError.StartRange)
+            {
+                return;
+            }
+
+            _startError = string.Empty;
+            _startErrorType = ValidationError.None;
+
+            // The binding re-queries the indexer for this field and removes its stale error.
+            OnPropertyChanged(() => AddressStart);
+        }
+
+        /// <summary>
+        /// Снятие ошибки порядка с конца диапазона
+        /// </summary>
+        private void ClearEndRangeError()
+        {
+            if (_endErrorType != ValidationError.EndRange)
+            {
+                return;
+            }
+
+            _endError = string.Empty;
+            _endErrorType = ValidationError.None;
+
+            OnPropertyChanged(() => AddressEnd);
         }
 
         /// <summary>
@@ -200,21 +252,20 @@
         private void ValidateMin()
         {
             // The comparison uses both model values, so an edit to either end can create this
-            // error or clear it.
-            if (Convert.ToInt32(_model.AddressStart) > Convert.ToInt32(_model.AddressEnd))
-            {
-                _lastError = Resources.ConfigurationProtocol_RS_AddressMinGreaterThenMaxError;
-                _errorType = ValidationError.StartRange;
+            // error or clear it. An order error left on AddressEnd belongs to an earlier edit:
+            // this edit either takes it over or resolves it.
+            ClearEndRangeError();
+
+            if (_model.AddressStart > _model.AddressEnd)
+            {
+                _startError = Resources.ConfigurationProtocol_RS_AddressMinGreaterThenMaxError;
+                _startErrorType = ValidationError.StartRange;
 
                 return;
             }
 
-            _lastError = string.Empty;
-            _errorType = ValidationError.None;
-
-            // Once start is no longer greater than end, notifying AddressEnd makes the binding
-            // re-query the indexer for that field and remove its stale error.
-            OnPropertyChanged(() => AddressEnd);
+            _startError = string.Empty;
+            _startErrorType = ValidationError.None;
         }
 
         /// <summary>
@@ -222,20 +273,20 @@
         /// </summary>
         private void ValidateMax()
         {
-            // This mirrors ValidateMin but assigns the error to the end field, and on success it
-            // refreshes AddressStart instead.
-            if (Convert.ToInt32(_model.AddressStart) > Convert.ToInt32(_model.AddressEnd))
-            {
-                _lastError = Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError;
-                _errorType = ValidationError.EndRange;
+            // This mirrors ValidateMin but assigns the error to the end field and clears an order
+            // error left on AddressStart instead.
+            ClearStartRangeError();
+
+            if (_model.AddressStart > _model.AddressEnd)
+            {
+                _endError = Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError;
+                _endErrorType = ValidationError.EndRange;
 
                 return;
             }
 
-            _lastError = string.Empty;
-            _errorType = ValidationError.None;
-
-            OnPropertyChanged(() => AddressStart);
+            _endError = string.Empty;
+            _endErrorType = ValidationError.None;
         }
         #endregion
 
@@ -248,28 +299,16 @@
         {
             get
             {
-                // Only one error exists at a time. A StartValue or StartRange error returns the
-                // message only for "AddressStart", and an EndValue or EndRange error only for
-                // "AddressEnd". Any other column gets an empty string.
-                if (_errorType == ValidationError.None)
-                {
-                    return string.Empty;
-                }
-
-                if ((_errorType == ValidationError.StartValue) || (_errorType == ValidationError.StartRange))
-                {
-                    if (nameof(AddressStart) == columnName)
-                    {
-                        return _lastError;
-                    }
-                }
-
-                if ((_errorType == ValidationError.EndValue) || (_errorType == ValidationError.EndRange))
-                {
-                    if (nameof(AddressEnd) == columnName)
-                    {
-                        return _lastError;
-                    }
+                // Each field reports its own error, so both can be shown at once. Any other
+                // column gets an empty string.
+                if (nameof(AddressStart) == columnName)
+                {
+                    return _startErrorType == ValidationError.None ? string.Empty : _startError;
+                }
+
+                if (nameof(AddressEnd) == columnName)
+                {
+                    return _endErrorType == ValidationError.None ? string.Empty : _endError;
                 }
 
                 return string.Empty;
@@ -281,9 +320,22 @@
         /// </summary>
         public string Error
         {
-            // This returns null until the first error or a successful validation assigns
-            // _lastError.
-            get { return _lastError; }
+            // The start field's problem is reported first, then the end field's; an empty string
+            // means both fields are valid.
+            get
+            {
+                if (_startErrorType != ValidationError.None)
+                {
+                    return _startError;
+                }
+
+                if (_endErrorType != ValidationError.None)
+                {
+                    return _endError;
+                }
+
+                return string.Empty;
+            }
         }
         #endregion
     }
